A chest card can end up showing something that does not belong to its slot's current state. If the slot changes while the chest picture is still loading, the late picture is drawn anyway, so an emptied slot can show a closed chest on top of its empty look. The glow of an opened chest can also linger on a closed one, and refreshing a card during opening blanks the countdown until the next second. After any refresh, the picture, glow, strip text and countdown should all match the state that refresh was for.

The card has two halves that are brought up to date at different moments. When UpdateSlotState runs, the title, the empty look and the bottom strip change at once, but the chest picture goes through BundleManager.GetBundle and then through ExecuteBeforeUpdate before anything becomes visible. Nothing ties those later steps to the refresh that started them. Whatever happens to the slot in between, the callback still assigns a texture and still queues a Show.

The callback looks at chestData.state when it fires, not at the state the refresh was given. That seems meant to keep the picture current, but it only tells opened apart from everything else. An empty slot falls into the else branch together with the full and opening ones, and that branch loads the "_closed" texture and shows chestHolder. The chest it uses was captured when the refresh began, so it can be a chest that has already left the slot.

Take a slot refreshed as opened whose bundle has not arrived yet. The player opens it, the slot becomes empty, and the card is refreshed again. SwitchToEmpty hides chestHolder, shows emptyHolder and hides the flare. Then the first callback runs, finds the state is empty rather than opened, sets the captured chest's "_closed" texture and queues chestHolder.Show. The result is a closed chest sitting over the empty artwork, under the empty title. With the new code the second refresh has moved pictureRequest on, say from 1 to 2, so the callback holding 1 returns before touching anything.

A narrower version of the same fault sits in the deferred step. Even if the callback fires while the slot is still opened, the two Show calls wait until just before the next update. A refresh to empty in that gap hides both elements, and the queued action then shows them again. Checking only at the start of the callback would therefore leave a hole, so the same comparison has to be made again inside the deferred action.

The flare has its own leftover. SwitchToEmpty hides it, but SwitchToFull never does, and the closed branch only changes the chest texture. A card refreshed from opened directly to full or openning keeps its glow over a closed chest. Hiding the flare at the start of a refresh for any state other than opened settles this. It can be done immediately, because the glow is wrong as soon as the state is, whether or not the closed texture has arrived.

The countdown fails for a related reason: the refresh clears the label but not the memory of what was last drawn. The openning case sets the text to string.Empty, while lastDelay keeps its value, and the countdown is only rewritten when the remaining seconds differ from it. With 3725 seconds left and lastDelay already 3725, a refresh leaves the strip blank until the value reaches 3724. Setting lastDelay to 0 in that case makes the next frame see 3725 against 0 and draw at once.

Zero is a safe value for that reset because, as the field's comment says, the delay is clamped to at least 1 before it is compared. It also covers the end of the countdown, where the remaining time can sit at 1 for a while. At present a refresh there would leave the label blank for as long as the state stays openning, since 1 keeps matching 1. After the reset, 1 is compared with 0 and the text comes back.

For stale pictures I considered simply adding a check for empty inside the callback. That would fix the most visible case, but not a slot that has been emptied and then given another chest. The state would then be full again, the old callback would pass the check, and it would assign the first chest's texture. Comparing the captured chest with chestData.chest would catch that one, but not the same chest moving from full to opened. A number per refresh covers every combination without listing them.

The counter goes up in UpdateSlotState, before the choice between SwitchToEmpty and SwitchToFull. That position matters: an empty refresh starts no load of its own, yet it must still cancel one already under way. If only SwitchToFull advanced the number, the example of the emptied slot would still go wrong. Doing it before the call also means that a bundle handed over synchronously sees its own number and is accepted.

Once outdated loads are dropped, the picture should follow the state passed to the refresh, not a fresh read of chestData.state. The strip text is already chosen from that argument, so both halves then describe the same moment. The consequence is that a slot turning opened while its closed picture loads will show the closed one until the card is refreshed again. The strip needs that refresh anyway to change its text, so I accept it; whether the owner always refreshes on such a change still has to be checked.

Two quick refreshes for the same state remain harmless. Each one asks for the bundle itself, so dropping the first callback or its deferred reveal loses nothing: the second carries the current number and does the same work. I also leave the existing picture visible while a replacement loads for a filled slot. Hiding it on each refresh would make a chest blink when it goes from closed to opened, which the present code avoids.

The callback now has to decide whether it is still wanted, which texture to use and when to reveal it, so I split it up. RevealPicture owns the deferred Show calls and their second check, which replaces two nearly identical blocks. PlaceFlare takes over the per-type position and tint, with the same numbers for medium, small and huge, and other types still keep whatever the flare had. The comment in CreateChestContainer that points at SwitchToFull for those offsets must name the new place.

Nothing changes for callers. The constructor and the public UpdateSlotState keep their signatures, and the tab that owns the cards still builds them with a slot and a selection callback and reads chestData as it does today. The helpers and the counter are private. The counter needs no locking as long as bundle callbacks arrive on the main thread, which they probably do, since the present callback already changes UI elements directly.

A test should hold back the bundle callback and deliver it by hand. It should pin down that an opened refresh followed by an empty one leaves chestHolder hidden after delivery, and also when the empty refresh falls between the callback and the deferred reveal. It should check that opened followed by full hides the flare, that a single refresh still reveals the right texture, and that refreshing an opening card with an unchanged delay restores the countdown on the next frame.

@@ -2,9 +2,10 @@
  * A single chest slot card that mirrors one ChestSlot. The constructor builds layered sprites,
  * then UpdateSlotState picks the empty or filled look and the bottom-strip text for the slot's
  * state. A filled slot loads its chest picture asynchronously from the "bmp_chests" bundle and
- * reveals it before the next update. Update runs each frame: an opened chest scrolls its flare
- * texture, and an opening chest rewrites its countdown and progress bar only when the remaining
- * seconds change. A tap on an unselected card plays a click and hands the card to the onSelect
+ * reveals it before the next update, unless the card has been refreshed again by then. Update
+ * runs each frame: an opened chest scrolls its flare texture, and an opening chest rewrites its
+ * countdown and progress bar only when the remaining seconds change or the card was refreshed.
+ * A tap on an unselected card plays a click and hands the card to the onSelect
  * callback, while Select and Deselect just swap sprites and ignore repeated calls.
  */
 using System;
@@ -40,10 +41,17 @@
 		private Vector2 flareOffset;
 
 		/// <summary>
-		/// Holds the last countdown value drawn. It starts at 0 and Update clamps the delay to at
-		/// least 1, so the first opening frame always redraws.
+		/// Holds the last countdown value drawn. It starts at 0, and UpdateSlotState sets it back to
+		/// 0 for an opening chest. Update clamps the delay to at least 1, so the first opening frame
+		/// after a refresh always redraws.
 		/// </summary>
 		private int lastDelay;
+
+		/// <summary>
+		/// Goes up by one on every UpdateSlotState call. A picture load remembers the value it
+		/// started with and is dropped once the two differ.
+		/// </summary>
+		private int pictureRequest;
 
 		private ChestSlotState lastState = ChestSlotState.unknown;
 
@@ -85,7 +93,7 @@
 			chestHolder = new TexturedRect().Style("width:0.24sh;height:0.24sh;center:0px;top:0.05sh;z-index:10;").Hide().AppendTo(this) as TexturedRect;
 			emptyHolder = new TexturedRect().SetSprite(atlas["slot.empty"], SpriteSetMode.textureOnly).Style("width:0.24sh;height:0.24sh;center:0px;top:0.05sh;z-index:10;").Hide().AppendTo(this) as TexturedRect;
 			// The flare is a child of chestHolder, so its 124% by 62% size and the per-type
-			// offsets set in SwitchToFull are relative to the chest image.
+			// offsets set in PlaceFlare are relative to the chest image.
 			flareTexture = new TexturedRect().Render_Mask(RMode_Mask.motion).Style("width:124%;height:62%;center:0px;z-index:10;").SetOuter(true).Hide().AppendTo(chestHolder) as TexturedRect;
 		}
 
@@ -144,8 +152,11 @@
 		/// </summary>
 		private void UpdateSlotState(ChestSlotState state)
 		{
+			// An empty slot starts no load of its own, but it still has to cancel one under way.
+			pictureRequest++;
+
 			if (state == ChestSlotState.empty) SwitchToEmpty();
-			else SwitchToFull();
+			else SwitchToFull(state);
 
 			timerLabel.Empty();
 			timerLabel.left = new Unit(-0.01f, SUnit.screenHeight);
@@ -161,6 +172,9 @@
 				case ChestSlotState.openning:
 					timerLabel.SetText(string.Empty);
 					progressBack.Show();
+					// The text was just cleared, so the next Update has to draw it again even if
+					// the remaining seconds are the same.
+					lastDelay = 0;
 					timerLabel.top = new Unit(0.02f, SUnit.screenHeight);
 					break;
 				case ChestSlotState.full:
@@ -183,60 +197,78 @@
 			titleLabel.SetText(Localization.GetString("storage.chests.empty"));
 		}
 
-		private void SwitchToFull()
+		private void SwitchToFull(ChestSlotState state)
 		{
 			Chest.Chest chest = chestData.chest;
+			bool opened = state == ChestSlotState.opened;
+			int request = pictureRequest;
 
 			titleLabel.SetText(Localization.GetString("storage.chests.name." + (int)chest.type));
 
 			emptyHolder.Hide();
+			// Only an opened chest glows, so a flare left from an earlier state goes at once.
+			if (!opened) flareTexture.Hide();
 
 			BundleManager.GetBundle("bmp_chests", bundle =>
 			{
-				// This reads chestData.state when the bundle callback fires, not the state that
-				// UpdateSlotState was given.
-				if (chestData.state == ChestSlotState.opened)
+				// The card was refreshed while the bundle was loading; this picture is outdated.
+				if (request != pictureRequest) return;
+
+				if (opened)
 				{
 					chestHolder.SetTexture(bundle.GetObject<Texture>(chest.chestModel + "_opened"));
 					flareTexture.SetTexture(bundle.GetObject<Texture>("particles_source")).SetMotionTexture(bundle.GetObject<Texture>(chest.chestModel + "_flow"));
-					// The images are revealed only after their textures are assigned, deferred
-					// until just before the next update.
-					LanteTra.Application.ExecuteBeforeUpdate(() =>
-					{
-						chestHolder.Show();
-						flareTexture.Show();
-					});
-
-					// Each chest type gets its own flare position and tint; any other type keeps
-					// the flare's current values.
-					switch (chest.type)
-					{
-						case ChestType.medium:
-							flareTexture.top = new Unit(-0.027959999f, SUnit.screenHeight);
-							flareTexture.center = new Unit(0.0046599996f, SUnit.screenHeight);
-							flareTexture.color = new Color(1f, 0.9f, 0.72f);
-							break;
-						case ChestType.small:
-							flareTexture.top = new Unit(-0.006524f, SUnit.screenHeight);
-							flareTexture.center = new Unit(0.009319999f, SUnit.screenHeight);
-							flareTexture.color = new Color(0.72f, 0.9f, 1f);
-							break;
-						case ChestType.huge:
-							flareTexture.top = new Unit(-0.029824002f, SUnit.screenHeight);
-							flareTexture.center = new Unit(0.006524f, SUnit.screenHeight);
-							flareTexture.color = new Color(1f, 0.72f, 1f);
-							break;
-					}
+					PlaceFlare(chest.type);
 				}
 				else
 				{
 					chestHolder.SetTexture(bundle.GetObject<Texture>(chest.chestModel + "_closed"));
-					LanteTra.Application.ExecuteBeforeUpdate(()=>
-					{
-						chestHolder.Show();
-					});
 				}
+
+				RevealPicture(request, opened);
 			});
+		}
+
+		/// <summary>
+		/// The images are revealed only after their textures are assigned, deferred until just
+		/// before the next update. The card may be refreshed in that gap, so the request is
+		/// checked again.
+		/// </summary>
+		private void RevealPicture(int request, bool withFlare)
+		{
+			LanteTra.Application.ExecuteBeforeUpdate(() =>
+			{
+				if (request != pictureRequest) return;
+
+				chestHolder.Show();
+				if (withFlare) flareTexture.Show();
+			});
+		}
+
+		/// <summary>
+		/// Each chest type gets its own flare position and tint; any other type keeps the flare's
+		/// current values.
+		/// </summary>
+		private void PlaceFlare(ChestType type)
+		{
+			switch (type)
+			{
+				case ChestType.medium:
+					flareTexture.top = new Unit(-0.027959999f, SUnit.screenHeight);
+					flareTexture.center = new Unit(0.0046599996f, SUnit.screenHeight);
+					flareTexture.color = new Color(1f, 0.9f, 0.72f);
+					break;
+				case ChestType.small:
+					flareTexture.top = new Unit(-0.006524f, SUnit.screenHeight);
+					flareTexture.center = new Unit(0.009319999f, SUnit.screenHeight);
+					flareTexture.color = new Color(0.72f, 0.9f, 1f);
+					break;
+				case ChestType.huge:
+					flareTexture.top = new Unit(-0.029824002f, SUnit.screenHeight);
+					flareTexture.center = new Unit(0.006524f, SUnit.screenHeight);
+					flareTexture.color = new Color(1f, 0.72f, 1f);
+					break;
+			}
 		}
 
 		public override void Update()
